When a server response reports success but one of its parameters does not fit its registered type, the call throws out of the communication controller instead of returning a result code. By then the parameters ahead of the bad one are already in the data store, so screens can be left with a mix of new and old data. Such a response should come back as the existing unexpected-error result (-11), with nothing from it stored. The same should hold for the token refresh before a forced-refresh call. Readable responses and unknown parameter types should behave as they do today.

The trouble sits where a successful response is unpacked. With a result of RESULT_OK and a non-null Params, the present code loops over the parameters, resolves each one's type through GetTypeKeyStore, puts Data through a JSON round trip and writes the object with SetObjectKeyStore, all in the same pass. Conversion and storage are interleaved, and nothing around the loop body catches a conversion that fails.

Two separate faults follow from that. First, JsonConvert.DeserializeObject throws when Data does not fit convertType, and that exception leaves the method instead of becoming a result. The class already has a code for this situation: RESULT_UNEXPECTED, -11, described as a response that cannot be interpreted. Second, every parameter handled before the bad one is already in the store, while those after it never arrive.

Take a response with status 0 and two parameters. The first converts cleanly. The second is registered as a class with an int property Count, and its Data is an object with Count set to "abc". Under the present lines the first object is written, then the second one's deserialization throws. The caller gets no result at all, and the message itself is not stored either, because SetDataStore(receiveData) comes after the loop.

Under the new lines both parameters go through TryConvertParams before any write. The second fails, the helper logs its type key with the exception and returns false, and the method returns -11. Neither parameter is written, and the received message is not stored. If Count were "12" instead, Json.NET would turn it into 12 as it does now, so both objects would be written and the result would be 0.

The simplest alternative is a try block around the existing loop that returns RESULT_UNEXPECTED. That cures the exception but not the half-written store, which I consider the worse fault: the caller would be told the response is unreadable while part of it is already in use. Catching per parameter and carrying on is worse still, because the result would be 0 although requested data is missing. Converting everything first and writing afterwards solves both faults together.

Unknown types are a different matter and I keep them apart. Today a type key that the store cannot resolve is logged and skipped, and the other parameters are still stored. That is deliberate tolerance for something the app does not know about, not a malformed value of something it does know. The helper keeps that branch with the same log text and the same continue, so such a response still ends in RESULT_OK.

A JSON null also stays valid. Data of null serializes to the text null, DeserializeObject returns null, and Activator.CreateInstance supplies a default instance. I keep that expression as it is, but inside the try, since a registered type without a parameterless constructor makes CreateInstance throw. From the caller's side that is equally a parameter that cannot be turned into its type. I leave the GetTypeKeyStore call outside the try: a failure there would be a fault in the store, not in the response, and should not be disguised as one.

The catch takes Exception rather than only JsonException. Most failures will be Json.NET's own, but the CreateInstance case is not, and a converter attached to a model could throw something else. The try covers only the round trip and the fallback instance, so the wide catch has little room to hide unrelated errors.

For the converted objects I use a list of key and value pairs, not a dictionary. If a response names the same type key twice, the present loop writes both in order and the last one wins; the list preserves exactly that, and a dictionary filled with Add would throw. The helper takes the whole DtcIfdata and treats null Params as nothing to convert, which replaces the null check on the old condition. One assumption is that GetTypeKeyStore does not depend on objects stored moments earlier from the same response; it probably looks up registered types, but that is worth checking in the store.

The forced-refresh path benefits without any new logic. It already returns refreshResult when the result is not RESULT_OK, so a malformed token parameter now gives -11 there and the main request is not sent, where today the exception would end the call. That is a change a caller can notice, so I extend the comment beside that check. The HTTP status handed back next to -11 is probably still the server's 2xx one, since only the message content is at fault.

Business and service errors are unaffected, because conversion still happens only on RESULT_OK and the received message is still stored afterwards for the other results. The error-code description, the overview at the top and the remark in CallWebApiToResponseAsync about what throws and what returns a code all need to mention the new case. ArgumentException for a bad call list stays the only documented exception. The tests already compare result codes from CallWebApiToResponseAsync, and that comparison keeps its meaning.

A test should answer with status 0, one good parameter and then one whose value cannot be converted, and assert three things: the result is RESULT_UNEXPECTED, the object previously stored under the good parameter's key is untouched, and no exception escapes. The good parameter must come first, since with the opposite order the partial write would go unnoticed. Companion cases should pin an unknown type next to a good one, which still gives RESULT_OK with the good one stored, a null Data, which still yields a default instance, and a refresh with an unreadable token parameter, after which no main request goes out.

@@ -2,8 +2,9 @@
  * Sends API requests and moves data between the server and the local data store. A call list gives
  * the API ID, the HTTP method, an optional path key, and the type keys of stored objects to send.
  * SendAndStore builds the shared DtcIfdata message from those objects and sends it with a bearer
- * token when one is stored. It maps the HTTP and message status to a result code and, on success,
- * writes each returned parameter back under its type key. The forced-refresh call first requests
+ * token when one is stored. It maps the HTTP and message status to a result code. On success it
+ * converts every returned parameter and only then writes them back under their type keys; when one
+ * cannot be converted, nothing is stored. The forced-refresh call first requests
  * new tokens through AI-151 and stops if that fails. The OCR call posts raw image bytes and stores
  * an OCRResult whatever the outcome.
  */
@@ -32,7 +33,7 @@
         public const int RESULT_SERVICE_ERROR = -1;
         /// <summary>業務エラー（DtcIfdata.ErrorDetails 表示）</summary>
         public const int RESULT_NORMAL_PROCESSING = -2;
-        /// <summary>未想定エラー（応答を解釈できない）</summary>
+        /// <summary>未想定エラー（応答を解釈できない、またはパラメータを型に変換できない）</summary>
         public const int RESULT_UNEXPECTED = -11;
         /// <summary>サーバエラー（HTTPエラー）</summary>
         public const int RESULT_SERVER_ERROR = -22;
@@ -86,8 +87,8 @@
         /// </summary>
         public WebCommunicationControlerResult CallWebApiToResponseAsync(List<string> aList, NameValueCollection nvcQueryString = null)
         {
-            // Validation throws ArgumentException before anything is sent; send failures come back
-            // as result codes instead.
+            // Validation throws ArgumentException before anything is sent; send failures and
+            // responses whose parameters cannot be converted come back as result codes instead.
             CheckApiList(aList);
             return SendAndStore(aList, nvcQueryString);
         }
@@ -112,7 +113,8 @@
                 // main request.
                 var refreshList = new List<string> { API_ID_TOKEN_REFRESH, "POST", API_ID_TOKEN_REFRESH, typeof(DtsIwreftkn).FullName, typeof(DtsIwtkns).FullName };
                 WebCommunicationControlerResult refreshResult = SendAndStore(refreshList, null);
-                // A failed refresh returns its own result, and the main request is not sent.
+                // A failed refresh returns its own result, and the main request is not sent. A
+                // token parameter that cannot be converted counts as a failed refresh too.
                 if (refreshResult.result != RESULT_OK)
                 {
                     return refreshResult;
@@ -282,23 +284,17 @@
             int result = GetResultCode(receiveData);
             // Parameters are written only on RESULT_OK; business and service errors still store
             // the message below.
-            if (result == RESULT_OK && receiveData.Params != null)
-            {
-                foreach (var param in receiveData.Params)
-                {
-                    Type convertType = ilocalDataStore.GetTypeKeyStore(param.Type);
-                    // Types the store cannot resolve are logged and skipped, and the remaining
-                    // params are still stored.
-                    if (convertType == null)
-                    {
-                        ConsoleLog.WriteLine("WebCommunicationControler unknown type [" + param.Type + "]");
-                        continue;
-                    }
-                    // A JSON round trip turns the loosely typed Data into the registered type; a
-                    // JSON null yields a new default instance instead.
-                    string jsonData = JsonConvert.SerializeObject(param.Data);
-                    var obj = JsonConvert.DeserializeObject(jsonData, convertType) ?? Activator.CreateInstance(convertType);
-                    ilocalDataStore.SetObjectKeyStore(param.Type, obj);
+            if (result == RESULT_OK)
+            {
+                // All params are converted before the first one is written, so a single bad param
+                // gives -11 and nothing from the response is stored, the message included.
+                if (!TryConvertParams(receiveData, out List<KeyValuePair<string, object>> convertedParams))
+                {
+                    return RESULT_UNEXPECTED;
+                }
+                foreach (var converted in convertedParams)
+                {
+                    ilocalDataStore.SetObjectKeyStore(converted.Key, converted.Value);
                 }
             }
 
@@ -312,6 +308,47 @@
         }
 
         /// <summary>
+        /// 応答のパラメータを型キーに対応する型へ変換します（データストアへの格納は行わない）
+        /// </summary>
+        /// <param name="aDtcIfdata">応答の電文共通データ</param>
+        /// <param name="aConverted">型キーと変換後オブジェクトの組（受信順）</param>
+        /// <returns>true：変換完了、false：変換できないパラメータあり</returns>
+        private bool TryConvertParams(DtcIfdata aDtcIfdata, out List<KeyValuePair<string, object>> aConverted)
+        {
+            // A list keeps the received order, so when a type key comes twice the last one wins.
+            aConverted = new List<KeyValuePair<string, object>>();
+            if (aDtcIfdata.Params == null)
+            {
+                return true;
+            }
+            foreach (var param in aDtcIfdata.Params)
+            {
+                Type convertType = ilocalDataStore.GetTypeKeyStore(param.Type);
+                // Types the store cannot resolve are logged and skipped, and the remaining
+                // params are still converted.
+                if (convertType == null)
+                {
+                    ConsoleLog.WriteLine("WebCommunicationControler unknown type [" + param.Type + "]");
+                    continue;
+                }
+                try
+                {
+                    // A JSON round trip turns the loosely typed Data into the registered type; a
+                    // JSON null yields a new default instance instead.
+                    string jsonData = JsonConvert.SerializeObject(param.Data);
+                    var obj = JsonConvert.DeserializeObject(jsonData, convertType) ?? Activator.CreateInstance(convertType);
+                    aConverted.Add(new KeyValuePair<string, object>(param.Type, obj));
+                }
+                catch (Exception ex)
+                {
+                    ConsoleLog.WriteLine("WebCommunicationControler convert type [" + param.Type + "] Exception = " + ex);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 電文共通データの処理結果を結果コードにします
         /// status：0 正常、負値 そのまま結果コード、正値 Ans "1" は業務エラー、それ以外はサービス障害
         /// </summary>
